The assistant-form test in this file is one long test that checks clicking, dragging, the options and about pages, the tray item and exit in sequence. A failure early on, such as a second click opening a second forecast window, hides whether every later behaviour still works. The later steps also depend on state the earlier ones leave behind. Each assistant behaviour should be checked on its own, starting from a freshly shown assistant. The gaps around it should be covered too: a plain click still works after a drag, options can be reselected after about, and the tray item's starting state is checked.

Today the assistant test builds one `FrmWeatherSir`, gives it the shared weather image, shows it, and then runs through six behaviours in order. The first is a click that opens one forecast window. The second is a drag that moves the form without opening a window. After those come the options and about menu items, then the tray toggle, and finally exit. xUnit stops a fact at its first failed assertion. So if the second click wrongly opens another `FrmWeatherView`, `Assert.Equal(1, OpenViews())` fails and none of the drag, menu, tray or exit checks run. The report then shows one red test whose name lists every behaviour at once, which says little about which behaviour broke.

The steps are also coupled. The drag section only works because the click section ends with `Application.OpenForms["FrmWeatherView"].Close()`, and its comment says so. The drag's final `Assert.Equal(0, OpenViews())` measures the drag only because of that cleanup. If the click section changes, the drag check quietly changes meaning. The menu checks likewise run on an assistant that has already been clicked and dragged, so they can never tell whether a menu item works on a fresh form.

My plan is to split the long fact into five facts: click, drag, menu pages, tray, and exit. Each starts from its own freshly shown assistant and ends with the `CloseOpenForms()` call the file already uses in `finally`. Every shown form is probably registered in `Application.OpenForms`, so that cleanup covers the forecast windows and `FrmMain` each test leaves behind. The three setup lines (construct, `SetBackgroundImage` with `RalrolioWeatherInfo.GetInstance().BodyFeelImage`, `Show`) would otherwise be copied five times. I am moving them into a small private helper that returns the shown form, next to `OpenViews`. The helper uses only what the file already calls, so it needs no new import.

I am keeping one test per behaviour rather than a theory or shared fixture. The behaviours need different assertions and different objects pulled out with `Field`, so a data-driven theory would only hide them behind delegates. A class fixture would bring back the shared-state coupling I am removing. The forecast-window test already follows the pattern I want: a short try block ending with `CloseOpenForms()`. It stays as it is.

Every existing assertion moves unchanged into its new fact. The click fact still clicks twice and expects `OpenViews()` to be 1 both times. It no longer closes the window itself, because the next test no longer depends on that and `finally` handles it. The drag fact keeps the same cursor positions and the same expected location. The menu fact keeps the same visibility triples and the `Assert.Same` checks on the `pnlCenter` first child. The tray fact keeps both toggles with both label texts. The exit fact still expects `sir.IsDisposed`. No check is dropped or loosened.

The drag fact now starts on an assistant with no prior clicks. Take an example: the form shows at (200, 150), the cursor is placed at (600, 300), the mouse goes down, and the cursor moves to (570, 320). The expected location is (170, 170), and the click that ends the drag should leave `OpenViews()` at 0. Under the present lines the same numbers apply, but only after two earlier clicks and a `Close()`. If that close ever failed to run, the 0 would not be measuring the drag alone. In its own fact, the 0 belongs to the drag.

That fact has a gap worth covering. Nothing checks that a drag leaves clicking usable. A handler that sets a "moved" flag and never clears it would pass today and then ignore every later click. I am adding a plain press and click at the cursor's new position, with no move between, and expecting `OpenViews()` to be 1. I raise `OnMouseDown` before the click on purpose. Whether the flag is cleared on the press or on the click, a real press-then-click sequence should open one window. This does not pin down where the handler resets its state.

The menu fact gets a similar addition. The about check already says the same `FrmMain` is reused and the visible tab switches. Nothing checks the switch back in the other direction. After the about step I click `tsmiOption` again. I expect `Application.OpenForms["FrmMain"]` to still be the same `main`. I expect the visible triple for options, about and weather view to return to true, false, false, and `option.Tag` to be first in `pnlCenter` again. That catches a main window that can only move forward through its pages, or that opens a second window once one exists.

The tray fact gains a check of the starting state. The current comment says the second click "hides it and restores the label". That means the item starts labelled "最小化到托盘" with the tray icon hidden. Asserting both before the first `PerformClick` makes "restores" a checked claim rather than an assumed one. A toggle that starts in the wrong state would otherwise flip in step and still pass the two existing pairs of assertions. I read `toTask` and `tray` through `Field` exactly as now and place the new asserts right after they are obtained.

The exit fact is the smallest. It shows a fresh assistant, clicks `tsmiExit`, and expects the form disposed. Previously that assertion depended on five earlier steps succeeding. Now it runs on its own. The existing "Runs even when an assertion fails" comment on the assistant test's `finally` still fits that fact, so it stays.

One edge case is that `Cursor.Position` is global. Two drag tests touching it could clash if xUnit ran them in parallel. Tests in one class run one after another in xUnit, and the drag tests here live in the same class, so splitting keeps that ordering. The shared weather instance likewise stays process-wide, as it already is.

The file's header comment says "Both tests use the process-wide weather instance". That becomes false with six facts, so I am rewording it to "Every test". I am also adding a sentence saying why each behaviour has its own test, so the split is not undone later. The new method names describe one behaviour each, such as the drag-then-plain-click fact and the menu switching fact, so a failure's name alone says what broke.

No code outside this test class changes. The helper is private, the forecast test is untouched, and every existing assertion keeps its values. The new assertions pin down three things: a drag does not permanently disable clicking, reselecting options after about switches the same main window back, and the tray item starts hidden with its minimise label.

@@ -1,7 +1,9 @@
 /*
  * Drives the assistant form and the forecast window through their protected mouse handlers and
- * menu items, then checks open windows, locations and disposal. Both tests use the process-wide
+ * menu items, then checks open windows, locations and disposal. Every test uses the process-wide
  * weather instance, and each closes every open form at the end so the next test starts with none.
+ * Each assistant behaviour has its own test on a freshly shown assistant, so one failing check
+ * leaves the others still reporting.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,23 +28,43 @@
             return Application.OpenForms.Cast<Form>().Count(form => form.Name == "FrmWeatherView");
         }
 
-        [Fact]
-        public void AssistantOpensOneViewOnClickMovesOnDragAndItsMenuOpensPagesTrayAndExit()
-        {
-            try
-            {
-                FrmWeatherSir sir = new FrmWeatherSir();
-                sir.SetBackgroundImage(RalrolioWeatherInfo.GetInstance().BodyFeelImage);
-                sir.Show();
+        /// <summary>
+        /// Creates the assistant form with the shared weather image and shows it, the way every
+        /// assistant test starts.
+        /// </summary>
+        private static FrmWeatherSir ShowAssistant()
+        {
+            FrmWeatherSir sir = new FrmWeatherSir();
+            sir.SetBackgroundImage(RalrolioWeatherInfo.GetInstance().BodyFeelImage);
+            sir.Show();
+            return sir;
+        }
+
+        [Fact]
+        public void AssistantOpensOneViewOnClickAndNoSecondOnAnotherClick()
+        {
+            try
+            {
+                FrmWeatherSir sir = ShowAssistant();
 
                 Raise(sir, "OnMouseClick", LeftButton);
                 Assert.Equal(1, OpenViews());
                 // A second click is expected to leave one forecast window, not open another.
                 Raise(sir, "OnMouseClick", LeftButton);
                 Assert.Equal(1, OpenViews());
-                // Closed here so the drag below can check that its closing click opens none.
-                Application.OpenForms["FrmWeatherView"].Close();
-
+            }
+            finally
+            {
+                CloseOpenForms();
+            }
+        }
+
+        [Fact]
+        public void AssistantMovesByADragWithoutOpeningAViewAndAPlainClickAfterwardsStillOpensOne()
+        {
+            try
+            {
+                FrmWeatherSir sir = ShowAssistant();
                 Point start = sir.Location;
                 // The cursor moves from (600, 300) to (570, 320), a change of (-30, +20), and the
                 // form is expected to move by the same amount; the click after the drag must open
@@ -54,6 +76,25 @@
                 Raise(sir, "OnMouseClick", LeftButton);
                 Assert.Equal(new Point(start.X - 30, start.Y + 20), sir.Location);
                 Assert.Equal(0, OpenViews());
+
+                // A plain press and click at the cursor's new spot, with no move between, is
+                // expected to open one window, so a drag leaves clicking working.
+                Raise(sir, "OnMouseDown", LeftButton);
+                Raise(sir, "OnMouseClick", LeftButton);
+                Assert.Equal(1, OpenViews());
+            }
+            finally
+            {
+                CloseOpenForms();
+            }
+        }
+
+        [Fact]
+        public void AssistantMenuOpensOptionsAndAboutInOneMainWindowAndSwitchesBetweenThem()
+        {
+            try
+            {
+                FrmWeatherSir sir = ShowAssistant();
 
                 // The options item is expected to open the main window with only the options tab
                 // visible, the tab's Tag control first in the center panel, and VisibleRunCheckBox
@@ -74,8 +115,30 @@
                 Assert.Equal(new[] { false, true, false }, new[] { option.Visible, about.Visible, weather.Visible });
                 Assert.Same(about.Tag, Field<Control>(main, "pnlCenter").Controls[0]);
 
+                // Picking options again is expected to switch the same main window back.
+                Field<ToolStripMenuItem>(sir, "tsmiOption").PerformClick();
+                Assert.Same(main, Application.OpenForms["FrmMain"]);
+                Assert.Equal(new[] { true, false, false }, new[] { option.Visible, about.Visible, weather.Visible });
+                Assert.Same(option.Tag, Field<Control>(main, "pnlCenter").Controls[0]);
+            }
+            finally
+            {
+                CloseOpenForms();
+            }
+        }
+
+        [Fact]
+        public void AssistantTrayItemTogglesTheTrayIconAndItsOwnLabel()
+        {
+            try
+            {
+                FrmWeatherSir sir = ShowAssistant();
                 ToolStripMenuItem toTask = Field<ToolStripMenuItem>(sir, "tsmiToTask");
                 NotifyIcon tray = Field<NotifyIcon>(sir, "niWeatherSir");
+                // Before any click the tray icon is expected hidden and the item to carry the
+                // label the second click restores.
+                Assert.False(tray.Visible);
+                Assert.Equal("最小化到托盘", toTask.Text);
                 // The tray item toggles: the first click shows the tray icon and relabels the
                 // item, and the second hides it and restores the label.
                 toTask.PerformClick();
@@ -85,6 +148,19 @@
                 Assert.False(tray.Visible);
                 Assert.Equal("最小化到托盘", toTask.Text);
 
+            }
+            finally
+            {
+                CloseOpenForms();
+            }
+        }
+
+        [Fact]
+        public void AssistantExitItemDisposesTheAssistant()
+        {
+            try
+            {
+                FrmWeatherSir sir = ShowAssistant();
                 Field<ToolStripMenuItem>(sir, "tsmiExit").PerformClick();
                 Assert.True(sir.IsDisposed);
             }
